When a rule set on a diagram element fails its check with a parse error, the property goes back to its old value. If the check instead breaks off with any other exception, the new rule stays in the property although nothing has confirmed it. The caller sees a failed assignment while the model keeps the unchecked rule, which may then be saved or used later. A rule whose check does not finish should be taken back just like an invalid one. The exception must still reach the caller unchanged, and valid and invalid rules must behave as they do now.

The handler runs after the property has been changed, so by the time validation starts the new rule is already stored. Validation can therefore only take a value back; it cannot stop it from going in. Any path that leaves the handler without either accepting the rule or restoring the old value leaves an unverified rule behind.

Today there are two outcomes that the code plans for. IsValid returns true when Parse completes, and it returns false when Parse throws a ParseException. On false, the handler calls SilentSetPropertyValue with e.Name and e.OldValue, provided the owner is a PropertiesObject. The restore hangs entirely on that boolean.

The third outcome is the problem. IsValid catches only ParseException, and its own comment says that anything else passes through. When that happens no boolean comes back, the condition around the restore is never evaluated, and control leaves the handler with the new rule still in place. The same is true if building the BaseParserDataResolver throws, because that line also sits ahead of the restore.

Take a property whose old rule is "a > 1" and a new rule "a >" which the parser rejects with a ParseException. Under the present lines IsValid returns false and the property is set back to "a > 1". Under the new lines accepted stays false, the finally block calls RestoreOldValue, and the property again ends at "a > 1" with no exception leaving the handler. Nothing changes for that case.

Now suppose the new rule is "b > 2" and the parser, while resolving b, throws an InvalidOperationException. Today the exception reaches the caller and the property holds "b > 2". With the new lines the assignment to accepted never happens, so the flag is still false when the finally block runs, the property goes back to "a > 1", and the same InvalidOperationException continues to the caller. A rule that parses sets accepted to true, and the finally block does nothing.

The tempting shortcut is to widen the catch in IsValid to every exception and return false. I do not want that. It would turn a defect in a parser or a resolver into a silent "your rule is invalid", and the person editing the rule would see it vanish with no hint of the real fault. IsValid is also protected, so derived classes may call it and rely on its present distinction. It keeps its behaviour, and only its documentation becomes more explicit.

Another option is a catch block in the handler that restores and rethrows, next to the existing restore for the false result. That works, but it puts the restore in two places which can drift apart. A flag that starts as false and a finally block express the rule directly: the value counts as rejected until the parser has accepted it. The finally block also leaves the exception alone, so its type and stack trace are not touched.

The try block has to start before the resolver is constructed, not just around the IsValid call, since a failure there leaves the same unchecked rule. It also covers CreateParser, because IsValid calls it before entering its own try. The diagram part tested in the surrounding condition is obtained before that point. I leave that outside, because until the condition holds it is not settled that this rule gets checked at all.

I move the restore into a small private static method so that the finally block stays short and the limitation on owners has one home. That limitation remains: an owner that is not a PropertiesObject offers no call here for putting a value back, so it keeps the rejected value as it does now. FlowNode and Connector owners are probably PropertiesObject instances in practice, but that is worth checking. Throwing for the other owners would be a new behaviour that nobody asks for.

One edge case is a restore that itself throws. If SilentSetPropertyValue fails inside the finally block while another exception is on its way out, the later one replaces the earlier one. I accept this, because a failed restore means the model is in doubt and should not be hidden. The old value is put back without being validated, exactly as happens today after a parse error. If it is null, null is what gets passed on.

The conditional, mathematical and string rule handlers all derive from this class and supply their own CreateParser, so they gain the corrected behaviour without being touched. No signature they depend on changes. The comments do need attention, though: implementers of CreateParser should know that an exception there costs the user the new rule, and the summary of the set handler should state that exceptions still come out after the restore.

A test should use a small derived handler whose CreateParser throws an InvalidOperationException, set a rule on an element that belongs to a diagram, and assert both that the exception arrives and that the property holds its old value. A second test should let the parser itself throw something other than ParseException, so that the path through IsValid is covered too. Two more should pin what must not move: a ParseException restores the old value without an exception escaping, and an accepted rule stays in place.

@@ -10,12 +10,15 @@
 namespace Jalnora.Aldanix.Parser.Resolvers.Handlers
 {
 	/// <summary>
-	/// Validate the rule declared in the properties object.
+	/// Validate the rule declared in the properties object. A rule that is invalid, or whose
+	/// validation breaks off with an exception, is replaced by the old value where the owner
+	/// of the property allows it.
 	/// </summary>
 	public abstract class RuleAfterSetHandler : IAfterSetValueHandler
 	{
 		/// <summary>
-		/// Creates the instance for analyze the expression.
+		/// Creates the instance for analyze the expression. An exception thrown here ends the
+		/// validation, so the rule being set is not kept.
 		/// </summary>
 		/// <returns></returns>
 		protected abstract AbstractParser CreateParser();
@@ -25,7 +28,10 @@
 		/// </summary>
 		/// <param name="dataResolver">The data resolver.</param>
 		/// <param name="ruleSource">The rule source.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the parser accepts the source, false when it raises a
+		/// <see cref="ParseException"/>.
+		/// </returns>
 		protected bool IsValid(IParserDataResolver dataResolver, String ruleSource)
 		{
 			// A new parser is created for every validation, so no state is shared between calls.
@@ -38,7 +44,7 @@
 			catch (ParseException)
 			{
 				// Only ParseException means invalid. Any other exception passes through to the
-				// caller.
+				// caller, which has no verdict then and must not treat the rule as accepted.
 				return false;
 			}
 		}
@@ -47,6 +53,8 @@
 
 		/// <summary>
 		/// Handles the event triggered after modifies the value of a property as a side-effect.
+		/// The old value is restored when the new rule is invalid and also when its validation
+		/// fails with an exception. In the second case the exception still reaches the caller.
 		/// </summary>
 		/// <param name="properties">The property bag that owns the property.</param>
 		/// <param name="e">See <see cref="PropertyValueChangedArgs"/>.</param>
@@ -78,16 +86,23 @@
 				//see if the diagram part implements the interface.
 				if (part != null && part.KBObject is BusinessProcessDiagramObject )
 				{
-					BaseParserDataResolver dataResolver = new BaseParserDataResolver((BusinessProcessDiagramObject)part.KBObject);
-					// The resolver is built from the diagram object, so names resolve against that
-					// diagram.
-					if (!this.IsValid(dataResolver, decl.Source))
+					// The new rule is already stored when this handler runs, so it counts as
+					// rejected until the parser has accepted it.
+					bool accepted = false;
+					try
 					{
-						// The old value is restored only when the owner is a PropertiesObject.
-						// Other owners keep the rejected value.
-						if (owner is PropertiesObject)
+						// The resolver is built from the diagram object, so names resolve against
+						// that diagram.
+						BaseParserDataResolver dataResolver = new BaseParserDataResolver((BusinessProcessDiagramObject)part.KBObject);
+						accepted = this.IsValid(dataResolver, decl.Source);
+					}
+					finally
+					{
+						// Reached for an invalid rule and for an unexpected exception alike. The
+						// exception is not handled here and goes on to the caller.
+						if (!accepted)
 						{
-							((PropertiesObject)owner).SilentSetPropertyValue(e.Name, e.OldValue);
+							RestoreOldValue(owner, e);
 						}
 					}
 				}
@@ -104,5 +119,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts back the value that the property had before the rejected rule was set.
+		/// </summary>
+		/// <param name="owner">The object that owns the property.</param>
+		/// <param name="e">See <see cref="PropertyValueChangedArgs"/>.</param>
+		private static void RestoreOldValue(Object owner, PropertyValueChangedArgs e)
+		{
+			// The old value is restored only when the owner is a PropertiesObject. Other owners
+			// keep the rejected value.
+			PropertiesObject target = owner as PropertiesObject;
+			if (target != null)
+			{
+				target.SilentSetPropertyValue(e.Name, e.OldValue);
+			}
+		}
 	}
 }
